Selecting operations one after another in the operations node feels heavier than it should. Every selection change reloads the operation from the repository by rebuilding and re-translating the same lookup query. Saving does that lookup again, and it always runs a second query for the protection level, even when the user did not change it. The editor should load and save operations with less per-click work, fewer database round trips and the same visible behaviour: the same fields filled, the same errors shown, and the same values stored.

The control subscribes to the operations node's selection event and calls LoadOperation for every selection change, so LoadOperation is the path that runs most often. It fetches the operation with dataContext.Operations.FirstOrDefault(o => o.id == new Guid(id)). With the LINQ to SQL data context the file already uses, that builds a fresh expression tree on every call. The provider evaluates the embedded new Guid(id) locally, translates the tree into SQL and only then runs it. The shape of the query never changes, only the id does, so the translation is repeated work on every click. buttonSave_Click does the same lookup again inside the transaction.

Saving also always runs dataContext.ProtectionLevels.First(p => p.name == protectionLevel) and assigns the result to operation.ProtectionLevel1. Most saves change the version, action or description and leave the protection level as it was. In that case the query is a round trip that yields the association the operation already holds. LoadOperation has already read operation.ProtectionLevel1.name to fill the combo box, and the data context comes from the snap-in and is shared, so the association is probably already loaded on the tracked entity.

For the lookup I want a compiled query. CompiledQuery.Compile lives in System.Data.Linq, the same library that supplies SubmitChanges and the table properties, so it adds no new dependency, only a using directive. I keep it in a static readonly field typed as Func<LocalRepositoryDataContext, Guid, Operation>. The lambda has explicitly typed parameters so the generic arguments are inferred, and the field needs no entity type other than Operation, which the file already names. The query is translated once per process and reused by every instance of the control and by both call sites. Only the Guid parameter changes. The id string is parsed once in plain code, not inside the expression.

One alternative the code suggests is to skip LoadOperation when the selected id equals operationId. I reject it. Reselecting an operation currently discards unsaved edits and reloads the stored values, and that behaviour has to stay. Another alternative is to give the shared context DataLoadOptions so that ProtectionLevel1 arrives with the operation. The context belongs to the snap-in and has already run queries, so setting load options now would probably throw, and it would change behaviour for every other view. The compiled query leaves the context alone.

For the protection level, the save assigns a new value only when operation.ProtectionLevel1 is null or its name differs from the selected item. If it differs, the same First query runs as before. If the selected name does not exist, First still throws, and the catch block still shows the message. When nothing is selected, protectionLevel is null, the name comparison sees a difference, and the query fails exactly as it does today. When the name matches, the assignment is skipped. That is equivalent, because assigning the same entity again changes nothing that SubmitChanges would write.

Error behaviour in LoadOperation stays the same. An empty id still short-circuits to null and disables Save. A malformed id still raises a FormatException from new Guid(id), now before the query runs instead of during its translation. In the save path, new Guid(operationId) moves out of the expression and into an argument. Save starts enabled and stays enabled when a later load throws on a malformed id, so operationId can be null or malformed there, and new Guid(operationId) then throws into the catch block before the query runs. The "doesn't exist" exception remains for rows that were deleted in the meantime.

For example, take two clicks on an operation with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today each click builds a tree, evaluates the Guid constructor inside it, translates and executes. After the change each click parses the string once and executes the cached SQL with that Guid as its parameter. For a save where the combo still shows the level the operation was loaded with, the present code issues the operation query, the protection level query and the update. The new code issues the operation query and the update.

A test should pin down the behaviour that must not move. Loading the same id twice fills identical field values. Saving with an unchanged protection level keeps the stored level. Saving after picking a different level stores the new one. Picking a level name that does not exist still surfaces an error instead of saving silently. It should also check that several controls created in one process can share the static compiled query against the same data context type.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.Drawing;
 using System.Linq;
 using System.Transactions;
@@ -27,6 +28,13 @@
         private TextBox textBoxDescription = new TextBox() { Name = "textBoxDescription", Multiline = true, Height = 60, MaxLength = 512 };
         private TextBox textBoxPolicy = new TextBox() { Name = "textBoxPolicy" };
         private Button buttonSave = new Button() { Name = "buttonSave", Text = "Save" };
+
+        /// <summary>
+        /// Looks up an operation by its id. The query is translated to SQL once and reused
+        /// on every selection change and save instead of being rebuilt each time.
+        /// </summary>
+        private static readonly Func<LocalRepositoryDataContext, Guid, Operation> operationById =
+            CompiledQuery.Compile((LocalRepositoryDataContext dc, Guid id) => dc.Operations.FirstOrDefault(o => o.id == id));
 
         public UpdateOperationUserControl()
         {
@@ -94,7 +102,7 @@
         {
             operationId = id;
             LocalRepositoryDataContext dataContext = ((LocalRepositorySnapIn)view.SnapIn).Repository;
-            Operation operation = string.IsNullOrEmpty(id) ? null : dataContext.Operations.FirstOrDefault(o => o.id == new Guid(id));
+            Operation operation = string.IsNullOrEmpty(id) ? null : operationById(dataContext, new Guid(id));
             buttonSave.Enabled = operation != null;
             if (operation == null)
                 return;
@@ -121,7 +129,7 @@
                 Guid? policyId = string.IsNullOrEmpty(textBoxPolicy.Text) ? (Guid?)null : new Guid(textBoxPolicy.Text);
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    Operation operation = dataContext.Operations.FirstOrDefault(o => o.id == new Guid(operationId));
+                    Operation operation = operationById(dataContext, new Guid(operationId));
                     if (operation == null)
                         throw new Exception("The operation doesn't exist in the repository");
 
@@ -131,7 +139,9 @@
                     operation.isOneWay = checkBoxIsOneWay.Checked;
                     operation.isInitiating = checkBoxIsInitiating.Checked;
                     operation.isTerminating = checkBoxIsTerminating.Checked;
-                    operation.ProtectionLevel1 = dataContext.ProtectionLevels.First(p => p.name == protectionLevel);
+                    // Only query the protection level when the selection differs from the current one
+                    if (operation.ProtectionLevel1 == null || operation.ProtectionLevel1.name != protectionLevel)
+                        operation.ProtectionLevel1 = dataContext.ProtectionLevels.First(p => p.name == protectionLevel);
                     operation.description = textBoxDescription.Text;
                     operation.policyId = policyId;
                     operation.updatedDT = DateTime.Now;
